HasValidSignature answers only true or false. A signed NFS-e document can fail because the Signature is missing, sits in the wrong place, points at another Id, mixes algorithms, has its transforms out of order, lacks its certificate, or no longer matches its content, and every one of these comes back as the same false. Whoever handles the rejection has to take the XML apart by hand. Callers should be able to get a short Portuguese message naming the first rule that failed, with the values found where that helps. HasValidSignature must keep its signature, answers and exceptions.

HasValidSignature is a chain of checks that all end in the same place. It looks at the number of targets and signatures, their common parent, the Id and the single Reference, the algorithm set, the two transforms and the embedded certificate, and only then does the cryptographic check run. Each structural failure goes to a bare return false, and the last line folds two further conditions into one boolean. By the time the caller has the answer, the knowledge of which rule failed is gone, although the code had it a moment before.

That matters because the causes call for very different reactions. A document with no Signature was probably never signed. One whose Reference points at another Id was probably assembled wrongly. One that fails the last check has probably been changed since signing, or carries a certificate that does not belong to it. A plain false leads to the same manual inspection in all three cases.

I want the checking body to return the reason, with null meaning that nothing is wrong. That body becomes FindSignatureProblem, and HasValidSignature becomes a one-line comparison of its result with null. There is then one list of rules, so the boolean and the message cannot drift apart. A separate diagnostic method that repeats the checks would be easier to slot in, but the first rule changed in one copy and not the other would make it lie.

I consider an enum of failure kinds and decide against it. Several of these failures are only useful with the value found: how many signatures there were, which URI the Reference holds, which three algorithms were combined. An enum would need a companion object to carry those. Throwing an exception with the message is no better, since an invalid signature is an ordinary answer here and HasValidSignature would have to catch its own exceptions. A nullable string is the smallest thing that does the job, and the file already uses nullable annotations.

The messages are in Portuguese and built by concatenation. The Id case reads "Elemento infDPS sem Id." for an infDPS target, which is short and names the element the caller asked about. The XML names, such as Signature, Reference and Transform, stay untranslated, because those are the words someone will search for in the document.

The compound conditions have to come apart, because one message for four possible causes would only move the vagueness. The first one becomes a count of targets, a count of signatures and a comparison of parents. The second separates the empty Id, the number of references and the URI. The transform condition separates the count, the first algorithm and the second. Every original operand survives in one of the new conditions, and each still leads to rejection, so the set of accepted documents stays as it is.

Pattern variables need some care in that split. target, signature, reference, envelope and c14n are introduced inside conditions whose body always returns, so they are definitely assigned afterwards. That holds as long as each pattern stays in an or-chain that ends in a return, so I keep the count test and the type pattern together. The element pattern should never fail once the count is right, as these node lists are selected by element name, so the count message is the honest one for both operands.

The algorithm check remains one decision over a complete set. I do not try to say which of the three values is wrong, because with exclusive C14N, RSA-SHA256 and a SHA-1 digest the code can only tell that they do not belong together. The message therefore gives canonicalization, signature method and digest side by side. Any of them can be null when its attribute is absent, and concatenating null would leave a confusing blank, so an absent or empty value is written as "(ausente)". The same treatment suits the Reference URI and the transform algorithms, where GetAttribute gives an empty string for a missing attribute.

Take a document with one infDPS that has an Id and no Signature at all. Under the present lines signatures.Count is 0, the first condition is true and the caller gets false. Under the new lines the target count passes, the signature count does not, and FindSignatureProblem returns "Quantidade de Signature diferente de 1: 0." HasValidSignature compares that with null and still gives false.

Now take a correctly signed infDPS whose vServ goes from 150.00 to 15.00 after signing. All the structural checks pass, because only the content differs, and the present final expression gives false when CheckSignature does. With the new lines the Id still resolves to the target, CheckSignature gives false, and the message says that the digest or SignatureValue does not match the content and the embedded certificate. The untouched document gives null, and so true from the boolean method.

That last message names two possibilities on purpose. CheckSignature gives a single boolean, and telling a digest mismatch from a bad signature value would mean recomputing the digest here, with a second canonicalization path to keep right. I would rather be slightly broad than claim a precision the call does not offer. The Id lookup that shares the return line today does get its own message, since it is a different fault: it would probably show up when the Id is not a valid XML name and the lookup finds nothing.

Exceptions stay as they are. Malformed XML still fails in SecureLoad, and a certificate text that is not Base64 still throws from Convert.FromBase64String, through either method. Turning these into messages is tempting, but HasValidSignature would then answer false where it throws today, which callers would notice. The comment on the new method should say that such input throws, so nobody takes a null or a message for granted there.

Two comments need attention beyond the code. The one on mixed algorithm sets says that such a mix returns false, which no longer describes that spot. The one about the second transform sits above the whole condition and belongs beside the comparison it explains. The header should also say how the two checking methods relate.

Tests already assert that HasValidSignature is true for signed infDPS and infPedReg documents and false for the altered vServ, and these should pass unchanged. New ones should pin null for both signature profiles, the zero count for an unsigned document, a Reference URI changed to another Id, a digest algorithm swapped to break the set, and swapped transforms. For each rejected case I would also assert that HasValidSignature is false, so the agreement between the two is fixed and not just assumed.

@@ -5,7 +5,9 @@
  * target's next sibling. HasValidSignature checks the reverse: exactly one target and one
  * signature sharing a parent, a single reference to the target's Id, one of the two algorithm sets
  * Sign can emit, the same transform order, and one embedded certificate. Only then does it verify
- * cryptographically. Both paths load XML through SecureLoad.
+ * cryptographically. FindSignatureProblem runs those checks and describes the first one that
+ * fails; HasValidSignature only tells whether any did. Signing and checking both load XML
+ * through SecureLoad.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -73,27 +75,52 @@
 
     public static bool HasValidSignature(string xml, string targetLocalName)
     {
+        return FindSignatureProblem(xml, targetLocalName) == null;
+    }
+
+    // Returns null when the signature is valid, otherwise a message describing the first rule that
+    // failed. Input that cannot be read at all, such as malformed XML or a certificate that is not
+    // Base64, still throws.
+    public static string? FindSignatureProblem(string xml, string targetLocalName)
+    {
         var document = SecureLoad(xml);
         var targets = document.GetElementsByTagName(targetLocalName, "http://www.sped.fazenda.gov.br/nfse");
         var signatures = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
         // Requiring exactly one target and one signature in the whole document rejects extra or
         // relocated signatures before any cryptographic work is done.
-        if (targets.Count != 1 || signatures.Count != 1 ||
-            targets[0] is not XmlElement target ||
-            signatures[0] is not XmlElement signature ||
-            signature.ParentNode != target.ParentNode)
-        {
-            return false;
+        if (targets.Count != 1 || targets[0] is not XmlElement target)
+        {
+            return WrongCount(targetLocalName, 1, targets.Count);
+        }
+
+        if (signatures.Count != 1 || signatures[0] is not XmlElement signature)
+        {
+            return WrongCount("Signature", 1, signatures.Count);
+        }
+
+        if (signature.ParentNode != target.ParentNode)
+        {
+            return "Signature deve ser irmã do elemento " + targetLocalName + ".";
         }
 
         string? targetId = target.GetAttribute("Id");
+        if (string.IsNullOrEmpty(targetId))
+        {
+            return "Elemento " + targetLocalName + " sem Id.";
+        }
+
         var usMgr = new XmlNamespaceManager(document.NameTable);
         usMgr.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
         var references = signature.SelectNodes("ds:SignedInfo/ds:Reference", usMgr);
-        if (string.IsNullOrEmpty(targetId) || references?.Count != 1 ||
-            references[0] is not XmlElement reference || reference.GetAttribute("URI") != "#" + targetId)
-        {
-            return false;
+        if (references?.Count != 1 || references[0] is not XmlElement reference)
+        {
+            return WrongCount("Reference", 1, references?.Count);
+        }
+
+        var uri = reference.GetAttribute("URI");
+        if (uri != "#" + targetId)
+        {
+            return "URI da Reference deve ser #" + targetId + ", encontrado " + OrMissing(uri) + ".";
         }
 
         var canonicalization = signature.SelectSingleNode(
@@ -104,7 +131,8 @@
             "ds:DigestMethod/@Algorithm", usMgr)?.Value;
         // Only two complete combinations pass: exclusive C14N, RSA-SHA256 and SHA-256, or
         // inclusive C14N, RSA-SHA1 and SHA-1. Mixing them, for example exclusive C14N with a SHA-1
-        // digest, returns false.
+        // digest, is a problem. The message carries all three values, because only the set as a
+        // whole can be called wrong.
         bool approved = canonicalization == SignedXml.XmlDsigExcC14NTransformUrl &&
                         method == SignedXml.XmlDsigRSASHA256Url &&
                         digest == SignedXml.XmlDsigSHA256Url ||
@@ -113,34 +141,68 @@
                         digest == SignedXml.XmlDsigSHA1Url;
         if (!approved)
         {
-            return false;
+            return "Conjunto de algoritmos não aceito: CanonicalizationMethod " + OrMissing(canonicalization) +
+                   ", SignatureMethod " + OrMissing(method) +
+                   ", DigestMethod " + OrMissing(digest) + ".";
         }
 
         var transforms = reference.SelectNodes("ds:Transforms/ds:Transform", usMgr);
+        if (transforms?.Count != 2 ||
+            transforms[0] is not XmlElement envelope ||
+            transforms[1] is not XmlElement c14n)
+        {
+            return WrongCount("Transform", 2, transforms?.Count);
+        }
+
+        var firstTransform = envelope.GetAttribute("Algorithm");
+        if (firstTransform != SignedXml.XmlDsigEnvelopedSignatureTransformUrl)
+        {
+            return "Primeira Transform deve ser " + SignedXml.XmlDsigEnvelopedSignatureTransformUrl +
+                   ", encontrado " + OrMissing(firstTransform) + ".";
+        }
+
         // The second transform must use the same algorithm as SignedInfo canonicalization,
         // matching what Sign writes for each profile.
-        if (transforms?.Count != 2 ||
-            transforms[0] is not XmlElement envelope ||
-            transforms[1] is not XmlElement c14n ||
-            envelope.GetAttribute("Algorithm") != SignedXml.XmlDsigEnvelopedSignatureTransformUrl ||
-            c14n.GetAttribute("Algorithm") != canonicalization)
-        {
-            return false;
+        var secondTransform = c14n.GetAttribute("Algorithm");
+        if (secondTransform != canonicalization)
+        {
+            return "Segunda Transform deve ser " + canonicalization +
+                   ", encontrado " + OrMissing(secondTransform) + ".";
         }
 
         var certificates = signature.SelectNodes("ds:KeyInfo/ds:X509Data/ds:X509Certificate", usMgr);
         if (certificates?.Count != 1)
         {
-            return false;
+            return WrongCount("X509Certificate", 1, certificates?.Count);
         }
 
         using var certificate = new X509Certificate2(Convert.FromBase64String(certificates[0]!.InnerText));
         var signed = new SignedXml(document) { Resolver = null };
         signed.LoadXml(signature);
-        // GetIdElement must resolve the Id back to the very element checked above. The true
-        // argument verifies only the signature with the embedded certificate's key and builds no
-        // certificate chain.
-        return signed.GetIdElement(document, targetId) == target && signed.CheckSignature(certificate, true);
+        // GetIdElement must resolve the Id back to the very element checked above.
+        if (signed.GetIdElement(document, targetId) != target)
+        {
+            return "Id " + targetId + " não identifica o elemento " + targetLocalName + ".";
+        }
+
+        // The true argument verifies only the signature with the embedded certificate's key and
+        // builds no certificate chain. CheckSignature does not tell a digest mismatch from a bad
+        // signature value, so the message names both.
+        return signed.CheckSignature(certificate, true)
+            ? null
+            : "Digest ou SignatureValue não confere com o conteúdo e o certificado embutido.";
+    }
+
+    // A null count comes from a node list that could not be selected and is reported as zero.
+    private static string WrongCount(string name, int expected, int? found)
+    {
+        return "Quantidade de " + name + " diferente de " + expected + ": " + (found ?? 0) + ".";
+    }
+
+    // Keeps an absent or empty attribute from leaving a blank in the middle of a message.
+    private static string OrMissing(string? value)
+    {
+        return string.IsNullOrEmpty(value) ? "(ausente)" : value;
     }
 
     internal static XmlDocument SecureLoad(string xml)
